The micro pause window always opens at the saved position. If that position is no longer on any screen, for example after a monitor is unplugged or the resolution drops, the window opens where nobody can see it. It has no border, so its Close button is the only way to dismiss it. The window should fall back to a visible spot instead.

The constructor copies Settings.Default.mFormLoc straight into Location, and the form uses FormStartPosition.Manual, so Windows never corrects the position. That point is desktop coordinates remembered from an earlier session. Nothing checks it against the screens that exist now. The form also has FormBorderStyle.None and ShowInTaskbar false, so once it lands off-screen the user cannot drag it back or reach it from the taskbar. Its only way out is button1, and that button is just as unreachable.

I want to keep the saved position whenever it is usable and replace it only when it is not. A plain intersection test between the form and each screen is too loose: a window showing a few pixels at the edge would pass while its button stays hidden. Requiring the whole form to sit inside one working area is too strict: it would override a position that straddles two monitors on purpose. The real requirement is that the Close button can be clicked. So I offset button1.Bounds by the saved point and accept the point if any Screen.AllScreens working area fully contains that rectangle. Otherwise I centre the form on the primary screen's working area, using the form's own Size.

The check runs after InitializeComponent, so button1.Bounds and Size already hold their laid-out values. I only correct where the form opens. I do not write anything back to the settings, so the stored value and the code that saves it keep working as they do now. Callers still construct the form with a tip string and get the same form. A test should cover two cases: a saved point well outside every screen gives a location inside the primary working area, and an on-screen point comes back unchanged.

As an example, take a saved point of (0, 0) on a primary screen whose working area starts at the origin. The button rectangle runs from (60, 216) to (160, 246), which is contained, so the form opens at (0, 0) as before. With a saved point of (3000, 100) and a single 1920×1040 working area, the form currently opens off-screen. With the fallback it opens at (850, 390).

@@ -80,7 +80,26 @@
             this.InitializeComponent();
             this.Icon = Resources.active_icon;
             this.label1.Text = tip;
-            this.Location = Settings.Default.mFormLoc;
+            this.Location = this.VisibleLocation(Settings.Default.mFormLoc);
+        }
+
+        private Point VisibleLocation(Point saved)
+        {
+            // The form has no border, so the close button must be reachable.
+            Rectangle closeArea = this.button1.Bounds;
+            closeArea.Offset(saved);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(closeArea))
+                {
+                    return saved;
+                }
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(
+                area.Left + (area.Width - this.Size.Width) / 2,
+                area.Top + (area.Height - this.Size.Height) / 2);
         }
 
         private void button1_Click(object sender, EventArgs e)
